A row in the choice table offers no way to act on its option list as a whole. A long list can only be worked on through its chips, and the one row-wide action is removing the row, which throws away the choice name too.

Let a user put a choice's options in alphabetical order, or empty the list while keeping the choice, in one step each. Each action should be available only when the row may be changed and it would make a difference, and should have its own automation id and accessible name. Existing behaviour stays as it is.

The row presents a choice list through the `Options` chips, and `OnRowChanged` refreshes them with whatever `TextsOf(Row.Value)` returns. The texts go straight into `Options.Update` and the row keeps nothing of them for itself. The only row-wide command in this part of the class is `Remove`, which hands the row to `_table.RemoveRow`. So the row can show a list and drop itself, but it has no operation that treats the options as one thing.

That matters most for long lists. Someone who wants to start a list over either deletes the chips one after another or removes the choice and types its name again. Someone who wants tidy order probably has to delete and re-enter options, since the chips most likely append. Both are simple operations on a list of texts the row already reads, so the row is the natural place for them.

I want two commands, one for sorting and one for clearing. Writing goes through `_table.SetOptions`, which takes the row and the new values and is most likely what the chip list already uses. The comment on `Remove` says that the table owns the written value and the row order, and I want to respect that: the row works out the wanted texts and the table writes them. Changing `Row.Value` directly, or altering the chips and hoping they report back, would create a second route to the stored value.

To decide whether an action makes sense, the row needs the current texts outside `OnRowChanged`. I keep them in an immutable field, `_optionTexts`, filled from the same `TextsOf` result that is passed to the chips. The alternative is to parse `Row.Value` again in each property. I prefer the field because the commands then work on exactly what the chips were last given, and because it starts empty, so neither action is available until the row has been shown once.

Availability has two halves. The first is permission: the chips are enabled by `IsEnabled && Row.IsEditable`, and the new actions must obey the same condition. I give it one name, `CanWriteOptions`, and use it in the `Options.Update` call as well, so the chips and the commands cannot drift apart. `AreOptionsEditable` is not enough by itself, because it reads only `Row.IsEditable` and would leave the actions live on a disabled row. It keeps its present meaning.

The second half is whether the action would change anything. Clearing needs at least one option. Sorting needs at least one neighbouring pair that is out of order. A sort that rewrites an identical list would probably still go through the table as a write, and that could mark the workflow as changed for no reason. A single pass over neighbouring texts is cheap and answers the question exactly, provided it uses the same comparer as the sort itself.

For the comparer I choose `StringComparer.CurrentCultureIgnoreCase`. The options are words people read, so an ordinal order that puts every capital before every small letter would look wrong. Culture-dependent ordering would be a poor choice if the program sorted silently on load, but here it runs only when the user asks, and the resulting order is then plain data. Both the check and the sort take the comparer from one private property, so they agree, and a later culture change is picked up.

Take a row with the key `colour`, enabled and editable, holding `red`, `Blue`, `amber`. Under the present lines these three go to the chips in that order, and the row-wide command available is the removal of `colour` itself. Under the new lines `CanSortOptions` and `CanClearOptions` are both true. Sorting sends `amber`, `Blue`, `red` to the table; once the row is refreshed with that value, sorting is no longer available while clearing still is. Clearing sends an empty list, and the key `colour` is not touched.

A second example shows the ties. With `amber` followed by `Amber`, the comparer returns zero, so the pair counts as in order and sorting is unavailable. `OrderBy` is stable, so when such a pair sits inside a longer unsorted list it keeps its relative order, which is why the neighbour check and the sort never disagree. Neither action merges duplicates. Texts with numbers sort as text, so `10` comes before `2`; I accept that, as guessing at numeric meaning would be surprising.

The view needs more than the commands. `RemoveAutomationId` and `RemoveName` give the remove button an id through `PartId` and an accessible name containing the row key, and I follow that pattern for both new buttons. The key in the name is important because every row in the table has the same pair of buttons, and a screen reader user has to know which choice is about to be emptied.

All of these values depend on the row, so they are announced at the end of `OnRowChanged`, next to the existing notifications. The two commands also need `NotifyCanExecuteChanged`, since a bound button re-reads its availability only when told. This has to come after `_optionTexts` is refreshed, or the buttons would reflect the previous list. I am relying on a change of `IsEnabled` also reaching `OnRowChanged`; the method already passes the enabled state to the chips, so that is probably so, but it should be checked.

Compatibility is simple. The table field creates these rows from itself, a row and an index, and the workflow inspector view builds an item template typed to this class; neither has to change. The view does have to place two buttons bound to the new members before a user sees the feature, and that can follow separately. An empty list should be an ordinary value for `SetOptions`, because deleting the last chip presumably produces the same one, but I would confirm how the table stores it. Clearing asks for no confirmation, just as `Remove` calls the table directly.

A test should show a row holding `red`, `Blue`, `amber`, run the sort and check the order the table receives, then refresh and check that sorting is unavailable. Another should clear the list and check that the choice survives with its key and no options. Beyond that, I would pin that both actions are unavailable for an empty list, for a row that is not editable and for a disabled row, that the case-only pair cannot be sorted, and that `CanExecuteChanged` is raised on both commands when the row is refreshed.

@@ -3,17 +3,23 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Linq;
 using Zensavex.Application.Dto.Automation;
 using CommunityToolkit.Mvvm.Input;
 
 namespace Zensavex.App.ViewModels;
 
 /// <summary>
-/// One named choice list in a table of them.
+/// One named choice list in a table of them. Its options are edited as chips, and can be sorted or
+/// cleared as a whole.
 /// </summary>
 public sealed partial class WorkflowInspectorOptionListRowViewModel : WorkflowInspectorRowViewModel
 {
     readonly WorkflowInspectorOptionListsFieldViewModel _table;
+
+    // The texts the chips were last given. Empty until the row is first shown, so sorting and
+    // clearing stay unavailable until then.
+    ImmutableArray<string> _optionTexts = [];
 
     /// <summary>Creates the row over one choices row.</summary>
     /// <param name="table">The owning field.</param>
@@ -52,6 +58,18 @@
     /// <summary>Whether the row can be edited in full.</summary>
     public bool AreOptionsEditable => Row.IsEditable;
 
+    /// <summary>Whether the options may be changed and sorting would change their order.</summary>
+    public bool CanSortOptions => CanWriteOptions && !IsInOrder(_optionTexts);
+
+    /// <summary>Whether the options may be changed and there are any to clear.</summary>
+    public bool CanClearOptions => CanWriteOptions && !_optionTexts.IsEmpty;
+
+    /// <summary>Whether the options may be changed right now.</summary>
+    private bool CanWriteOptions => IsEnabled && Row.IsEditable;
+
+    /// <summary>The order options are sorted in: as a reader expects, ignoring case.</summary>
+    private static StringComparer OptionOrder => StringComparer.CurrentCultureIgnoreCase;
+
     /// <summary>The second cell, or empty when there is none.</summary>
     public string Summary => Row.Cells.Length > 1 ? Row.Cells[1] : string.Empty;
 
@@ -60,6 +78,18 @@
 
     /// <summary>The accessible name of the remove button.</summary>
     public string RemoveName => "Remove " + Row.Key;
+
+    /// <summary>The automation id of the sort button.</summary>
+    public string SortOptionsAutomationId => PartId("sort-options");
+
+    /// <summary>The accessible name of the sort button.</summary>
+    public string SortOptionsName => "Sort options of " + Row.Key;
+
+    /// <summary>The automation id of the clear button.</summary>
+    public string ClearOptionsAutomationId => PartId("clear-options");
+
+    /// <summary>The accessible name of the clear button.</summary>
+    public string ClearOptionsName => "Clear options of " + Row.Key;
 
     /// <summary>The drafts the row holds.</summary>
     internal override IEnumerable<WorkflowInspectorDraftViewModel> Drafts => [Name, Options.Entry];
@@ -100,16 +130,28 @@
             OnPropertyChanged(nameof(Options));
         }
 
+        // The row keeps the same texts the chips get, so sorting and clearing act on what is shown.
+        var texts = WorkflowInspectorChipsFieldViewModel.TextsOf(Row.Value);
+        _optionTexts = [.. texts];
+
         // Suggestions are always empty here; only the texts already stored in the row are shown as
         // chips.
         Options.Update(
-            WorkflowInspectorChipsFieldViewModel.TextsOf(Row.Value),
+            texts,
             ImmutableArray<WorkflowFormOption>.Empty,
-            IsEnabled && Row.IsEditable);
+            CanWriteOptions);
         OnPropertyChanged(nameof(AreOptionsEditable));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(RemoveAutomationId));
         OnPropertyChanged(nameof(RemoveName));
+        OnPropertyChanged(nameof(CanSortOptions));
+        OnPropertyChanged(nameof(CanClearOptions));
+        OnPropertyChanged(nameof(SortOptionsAutomationId));
+        OnPropertyChanged(nameof(SortOptionsName));
+        OnPropertyChanged(nameof(ClearOptionsAutomationId));
+        OnPropertyChanged(nameof(ClearOptionsName));
+        SortOptionsCommand.NotifyCanExecuteChanged();
+        ClearOptionsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -117,4 +159,30 @@
     /// </summary>
     [RelayCommand]
     private void Remove() => _table.RemoveRow(this);
+
+    /// <summary>
+    /// Writes the options back in alphabetical order. Options that differ only in case keep their
+    /// relative order.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSortOptions))]
+    private void SortOptions() =>
+        _table.SetOptions(this, [.. _optionTexts.OrderBy(text => text, OptionOrder)]);
+
+    /// <summary>Empties the list but keeps the choice and its name.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearOptions))]
+    private void ClearOptions() => _table.SetOptions(this, []);
+
+    /// <summary>Whether sorting the texts would leave them as they are.</summary>
+    private static bool IsInOrder(ImmutableArray<string> texts)
+    {
+        for (var i = 1; i < texts.Length; i++)
+        {
+            if (OptionOrder.Compare(texts[i - 1], texts[i]) > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
